In the column editor dialog, a column can only be reordered by clicking the four move buttons. Moving several columns means leaving the list for a button each time, which is slow with many columns and awkward without a mouse. While the column list has the focus, Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End should move the selected column to the top, up, down and to the bottom, exactly as the buttons do. These combinations should no longer trigger the list's own navigation. Hovering over a move button should show its key combination. Plain keys and the buttons keep working as before.

The dialog's opening comment describes the job: a list on the left, a property grid on the right, and four buttons that move the selected column. The setup of `lstColumns` only gives it a dock style, location, name, size and tab index, and nothing there reacts to keys. Reordering is therefore tied to `btnTop`, `btnPrev`, `btnNext` and `btnBottom`. A user who walks through the list with the arrow keys has to tab or reach for the mouse to do the one thing this list is for.

The natural pairing is Ctrl with the keys that already mean top, up, down and bottom in a list: Home, Up, Down and End. Plain arrows keep selecting, and holding Ctrl turns the same direction into a move. I listen on the list box, not on the whole form with key preview. The property grid holds editable values, and Ctrl+Home or Ctrl+End there should keep whatever meaning it has for text. A form-wide shortcut would reorder columns while somebody is typing a header.

The key handler should not carry its own version of a move. The opening comment says every move follows one order: unbind the list, change the collection, rebind with `HeaderText`, then select the moved column at its new index. A second copy of that sequence could drift from the first. So `lstColumns_KeyDown` calls `btnTop_Click`, `ColumnPrev_Click`, `ColumnNext_Click` and `btnBottom_Click` directly. `KeyEventArgs` is an `EventArgs`, so it can be passed straight through, and those handlers probably do not look at the sender or the arguments anyway.

Take three columns A, B and C with B selected at index 1. Today Ctrl+Down causes no move: the order stays A, B, C, and the native list box probably just shifts the selection to C. With the new handler the same key reaches `ColumnNext_Click`, the order becomes A, C, B, and B is selected at index 2. Because the moved column stays selected, pressing or holding the key again continues with the same column instead of picking up its neighbour.

The ends matter because a held key repeats. The comment on the reorder buttons states that each handler checks the selected index and that a move past either end does nothing, so I rely on that and add no second check. Ctrl+Up with A selected at index 0 leaves A, B, C alone. The same check should cover an empty list, where nothing is selected. I still set `e.Handled` in that case, because otherwise the list box could apply its own navigation to a key the user meant as a move. That is a deliberate difference: these four combinations now belong to reordering whenever the list has the focus.

I compare `e.KeyData` instead of testing `e.Control` and the key code separately. `KeyData` includes all modifiers, so Ctrl+Shift+Up or Ctrl+Alt+Up does not match and goes to the `default` branch, which returns without marking the key as handled. Plain Up, Down, Home and End take the same path and still select.

Shortcuts nobody can discover are of little use, so each move button gets a tooltip with its combination. The tooltip holds only the key names, so it needs no new entries in the localized captions that `OnLoad` applies. `ToolTip` is a component and not a child control, so disposing the form does not reach it by itself. I override `Dispose` to release it. That helps at least one caller, the designer, which opens this dialog in a `using` block; the constructor and the way callers open the dialog stay as they are.

A test should bind three columns, give the list the focus and send each combination from the middle item, checking both the resulting order and the selected index. It should also send Ctrl+Up on the first item and Ctrl+Down on the last and expect the order and selection to hold. Finally, plain Down should change only the selection, and Ctrl+Home inside the property grid should leave the column order alone.

@@ -1,7 +1,8 @@
 /*
  * Edits the order and properties of a grid column collection in place. The list on the left shows
  * each column by HeaderText, the property grid on the right shows the selected column, and four
- * buttons move the selected column to the top, up, down or bottom. The constructor only stores the
+ * buttons move the selected column to the top, up, down or bottom. While the list has the focus,
+ * Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End do the same. The constructor only stores the
  * collection; binding and localized captions are applied in OnLoad, so the list stays empty until
  * the form is shown. Every move follows the same order: unbind the list, change the collection,
  * rebind with HeaderText, then select the moved column at its new index.
@@ -66,6 +67,11 @@
         /// 按钮容器
         /// </summary>
         private Panel btnRightButton;
+
+        /// <summary>
+        /// Shows the key combination of each reorder button.
+        /// </summary>
+        private ToolTip ttMoveKeys;
 
         /// <summary>
         /// Reorder buttons. Each handler checks the selected index, so a move that would go past
@@ -115,6 +121,7 @@
             this.btnNext = new FlatButton();
             this.btnBottom = new FlatButton();
             this.btnTop = new FlatButton();
+            this.ttMoveKeys = new ToolTip();
             this.panBottom.SuspendLayout();
             this.panMain.SuspendLayout();
             this.gbColumns.SuspendLayout();
@@ -219,6 +226,14 @@
             this.lstColumns.Name = "lstColumns";
             this.lstColumns.Size = new System.Drawing.Size(241, 303);
             this.lstColumns.TabIndex = 2;
+            this.lstColumns.KeyDown += new KeyEventHandler(this.lstColumns_KeyDown);
+            //
+            //ttMoveKeys
+            //
+            this.ttMoveKeys.SetToolTip(this.btnTop, "Ctrl+Home");
+            this.ttMoveKeys.SetToolTip(this.btnPrev, "Ctrl+Up");
+            this.ttMoveKeys.SetToolTip(this.btnNext, "Ctrl+Down");
+            this.ttMoveKeys.SetToolTip(this.btnBottom, "Ctrl+End");
             //
             //btnPrev
             //
@@ -321,6 +336,40 @@
             this.pgControlProp.SelectedObject = this.lstColumns.SelectedItem;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                this.ttMoveKeys.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes every modifier, so only the exact Ctrl combinations move a column.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Home:
+                    this.btnTop_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    this.ColumnPrev_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.ColumnNext_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.btnBottom_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list box would also apply its own navigation and leave the moved column.
+            e.Handled = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
